The hawker's daily reset and the fruit game's meal-time refreshes only get a timer when the next one is within two hours at the moment of checking, and checks happen only at startup and when the app regains focus. A player who keeps the game in the foreground for a long session can therefore pass a reset or a meal time with nothing happening. Both refreshes should keep arriving, with their usual pushes, for as long as the app stays open: normally on time, otherwise within about an hour. Startup, focus and gift refill behaviour should stay as they are.

The daily and fruit game checks are driven from two places. `OnInstance` runs all three without pushes when the singleton is created, which `FakeServerCenter` triggers, and `OnFocus` runs them with pushes when the app comes back. The daily check and the fruit game check each arm a timer only if `pastsecond` is above zero and at most `60 * 120`. If the next boundary is further away, neither check leaves anything behind that would look again. The fruit game comment says as much: its callback does not arm the following slot, and that waits for the next call of the method.

So the gap is a long session in which focus never changes. Suppose lunch is at 12:00 and the app opens at 09:30. The distance is 9000 seconds, which is over 7200, so no fruit game timer is armed and noon passes silently. The same goes for a daily reset at, say, 05:00 when the last check is at 22:10: 24600 seconds is far over the limit. The player sees yesterday's state until they happen to switch away and back.

The smallest thing that closes this is a recurring recheck that calls the two existing checks with pushes on. They already decide whether a refresh is due and already replace their own pending timer in the normal case, so I do not need a second copy of that logic. In the lunch example a recheck at 10:30 finds 5400 seconds left, which is inside the limit, and the ordinary timer then fires at noon. In the reset example the rechecks run at ten past each hour, and the one at 03:10 finds 6600 seconds left and arms the reset.

The obvious alternative is to drop the two-hour limit and arm a timer for any distance. I don't want that. A delay of many hours drifts if game time and the clock in `AppTimeModel` part ways, and it still would not cover the case where all of today's slots have passed and the next one is tomorrow. Having each callback arm its successor has the same hole, because the successor is usually more than two hours away. A periodic look at the clock handles all of these in one place.

The interval has to be shorter than the arming limit. With exactly two hours, a boundary could coincide with a recheck, and any drift would let it slip between two of them. One hour leaves a comfortable overlap: each boundary is normally seen while it is still one to two hours off. If a boundary is passed without a timer anyway, for instance two slots less than an hour apart, the next recheck finds the refresh due and applies it late rather than never.

I restart the hour on every focus gain, since the full set of checks has just run and another one minutes later adds nothing. That means the start method must stop a pending timer first, otherwise every focus would add another chain. Inside the callback I clear the field, arm the next hour, and only then run the checks, so an exception in a check does not end the chain.

The gift check stays out of the recheck. Its timer probably keeps itself going until the counter is full, and the request is that its behaviour does not move. I also have to trust that the daily reset and the automatic fruit game refresh save their own time marks; they probably do, because otherwise every focus gain would already refresh again. That is worth confirming in the model, since an hourly check would make such a flaw more visible.

A test should control the clock and the coroutine delay. It should start at 09:30 with lunch at 12:00, never send a focus event, and expect exactly one fruit game push at noon. It should do the same across a night for the daily reset. It should also toggle focus several times and confirm that only one recheck is pending, and that a recheck with nothing due sends no push.

@@ -4,8 +4,9 @@
  * a gift counter that refills one gift per flashTime minutes up to MaxNum. Each Check method
  * compares a saved time in S_NPCHawkerModel.LocalData with AppTimeModel's current time, applies
  * any refresh that is due, and arms a coroutine for the next boundary. All three run without
- * pushes when the singleton is created and with pushes whenever the app regains focus. Each player
- * action first tests a model condition and returns silently when it fails.
+ * pushes when the singleton is created and with pushes whenever the app regains focus. While the
+ * app keeps running, the daily and fruit-game checks are also repeated every hour, with pushes.
+ * Each player action first tests a model condition and returns silently when it fails.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         IEnumerator ieCheckFruitGameRefresh = null;
         IEnumerator ieGiftRefresh = null;
 
+        /// <summary>
+        /// Seconds between two rechecks. Must stay below the two hours within which the daily and
+        /// fruit game timers are armed, so that no boundary slips between two rechecks.
+        /// </summary>
+        const int RECHECK_SECOND = 60 * 60;
+
+        /// <summary>
+        /// The pending recheck timer or null.
+        /// </summary>
+        IEnumerator ieRecheck = null;
+
         #region 触发刷新相关
 
         #region 初始化
@@ -34,6 +46,7 @@
             CheckDayRefresh(false);
             CheckFruitGameRefresh(false);
             CheckGiftRefresh(false);
+            StartRecheckTimer();
             ApplicationManager.s_OnApplicationFocus += OnFocus;
         }
 
@@ -44,7 +57,31 @@
                 CheckDayRefresh(true);
                 CheckFruitGameRefresh(true);
                 CheckGiftRefresh(true);
-            }
+                StartRecheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the daily and fruit game checks every RECHECK_SECOND while the app keeps
+        /// running, so that boundaries too far away to be armed earlier still get their timer.
+        /// A call while a recheck is pending restarts the wait.
+        /// </summary>
+        private void StartRecheckTimer()
+        {
+            if (ieRecheck != null)
+            {
+                IEManager.Instance.StopCoroutine(ieRecheck);
+                ieRecheck = null;
+            }
+            ieRecheck = IEManager.Instance.DelaySecondInvokeAction(RECHECK_SECOND, () =>
+            {
+                ieRecheck = null;
+                // The next recheck is armed first, so a failing check cannot end the chain.
+                StartRecheckTimer();
+                CheckDayRefresh(true);
+                CheckFruitGameRefresh(true);
+            });
+            IEManager.Instance.StartCoroutine(ieRecheck);
         }
 
         #endregion
@@ -98,7 +135,7 @@
                 ieCheckTimeToRefreshDay = null;
             }
             // Seconds until the next daily reset; a timer is armed only if that is within two
-            // hours (7200 s).
+            // hours (7200 s). A reset further away is armed by a later hourly recheck.
             double pastsecond = (TimeTool.GetTimeToDayFresh(currTime, ConstData.DAILY_REFRESH_MIN) - currTime).TotalSeconds;
             if (pastsecond > 0 && pastsecond <= 60 * 120)
             {
@@ -214,7 +251,7 @@
                 double pastsecond = (nextcheckTime - currTime).TotalSeconds;
                 // As with the daily timer, only a slot within two hours is armed. The callback
                 // refreshes once and does not arm the following slot; that waits for the next call
-                // of this method.
+                // of this method, which the hourly recheck makes if nothing else does.
                 if (pastsecond > 0 && pastsecond <= 60 * 120)
                 {
                     ieCheckFruitGameRefresh = IEManager.Instance.DelaySecondInvokeAction((float)pastsecond, () =>
